A gun can only fire one way today: it keeps shooting for as long as the trigger is held. Pistols, marksman rifles and burst rifles cannot be built, because a held trigger empties the magazine and a quick tap may fire nothing. Let a weapon be set to fire one shot per pull or a fixed-size burst per pull, with an optional pause between pulls, and let a weapon with several modes step through them. A started burst should finish after release, but end on reload, an empty magazine or a mode change. Weapons that set none of this must behave exactly as now.

The trigger is a plain flag at present. OnUpdate reads TriggerPulled each time it runs and, if CanShoot also holds, either tells the animator it is triggered or calls Shoot once the interval derived from FireRateHeld has passed. Nothing remembers when the trigger went down or how many shots have left since, so "held" is the only thing the gun can understand. Every weapon built on this component is therefore fully automatic.

The missing idea is the pull as an event with a number of shots attached. A semi-automatic gun owes one shot per pull and a burst gun owes several, whatever the trigger does afterwards. I want a small counter, pullShotsLeft, that is filled when the trigger goes down and drained by each shot. Automatic fire never touches it and keeps reading the flag directly.

The first choice is where to detect the pull. I could compare the flag with its previous value in OnUpdate, but a press and release that both land between two updates would vanish. The TriggerPulled setter sees every change, so I turn the auto-property into one with a backing field and start the pull on the step from false to true. Repeatedly assigning true starts nothing new, which matters because at least one caller, the helicopter's front gun, assigns the flag from its own firing condition and may well do so in every update.

The alternative of leaving this to callers, each toggling the flag at the right moment, is unattractive. They would have to count shots, and with an animator the shots arrive through WeaponFireEvent, which the caller does not time. The weapon is the only place that knows both when a shot really happened and whether it could.

Take FireRateHeld at 10, so 100 ms between shots, no animator, updates every 50 ms, and a trigger pressed at 0 and held for 350 ms. The present lines shoot at 0, 100, 200 and 300, four rounds. With the new lines the automatic mode gives the same four. A burst of three shoots at 0, 100 and 200 and then stops, with the counter going 3, 2, 1, 0. The semi-automatic mode shoots once at 0.

Now release the trigger at 60 ms instead. Today only the shot at 0 happens, because TriggerPulled is false by the update at 100. In burst mode the remaining two still leave at 100 and 200, since WantsShot looks at the counter and not at the flag. And if a semi-automatic trigger is pressed and released between two updates, the present check finds it false and fires nothing, while the counter keeps the one shot for the next update.

With an animator the timing of shots belongs to its fire event, and I keep that. WeaponTriggered becomes WantsShot && CanShoot, so it stays true until the pull is used up. The animator may raise one more event before the next OnUpdate lowers the flag, so Shoot itself has to refuse it. In the counted modes it therefore checks WantsShot as well as CanShoot. In automatic mode Shoot still checks only CanShoot, because today an animator event is honoured without looking at TriggerPulled and I do not want to change that quietly.

There is a subtler animator case. Dropping and raising WeaponTriggered quickly may make an animator fire at once each time, which would let fast tapping beat FireRateHeld. So the first shot of a counted pull waits for the shot interval even when an animator is present. Later shots in the same burst are left to the animator's rhythm. Without an animator the interval applies to every shot, exactly as it does now, and I move that comparison unchanged into ShotIntervalPassed so both uses share it.

Burst weapons usually need a breather between bursts, or quick pulls amount to automatic fire. PullPause is the least time from the last shot of one pull to the first of the next, and it defaults to zero. Suppose a burst ends at 200 ms and the pause is 300 ms. A pull at 250 is accepted, waits, and begins at 500. Pulls do not stack: another press while shots are still owed is ignored, so hammering the trigger cannot queue a long string of bursts.

Reloading and running dry need a clear rule. A pull made while CanShoot is false owes nothing, so clicking during a reload does not let off a surprise round when the magazine is full again. A burst cut short must not resume later either. Clearing the counter at the top of OnUpdate, before the reload can complete, covers both, even with a ReloadDuration of zero, because a reload begun since the last update is still running at that point. The visible consequence is that in the counted modes a trigger held right through a reload needs a fresh pull, while automatic fire resumes as it does now.

Changing FireMode drops whatever the last pull still owed, otherwise two leftover burst rounds could come out after a switch to single shots. Switching to automatic with the trigger held starts firing, which is what the flag says. For the selector itself I keep an array, FireModes, and SelectNextFireMode steps through it and wraps round. If the current mode is not in the array, Array.IndexOf gives -1 and the step lands on the first entry. With the default single automatic entry the call changes nothing for an automatic weapon.

BurstSize could be set to zero or less by mistake. I treat anything below one as one, so that a pull on a burst gun always does something. The enum puts Automatic first, so the backing field starts there without an initializer, and weapons that never mention modes, such as the helicopter's gun, go through the same comparisons as before. Two comments also stop being true, the one on the animator and the one on the gun, since shots may now continue after the trigger is let go.

One thing still has to be checked outside this class: what happens to a weapon that is put away in the middle of a burst. If its updates go on, the last rounds would leave from a weapon no longer in hand, and if they pause, the rounds could come out on its return. Probably the code that swaps weapons is the right place to settle that, perhaps by setting the mode or trigger there. The burst is short, so I do not guess at it here.

Tests should pin down the shot counts through ShotCount: four, three and one for the held trigger above, three for a burst released early, and one for a tap between updates. Others should cover a burst of three with two rounds left, which fires two and owes nothing after a refill, a pull during a reload that never fires, and PullPause delaying the second burst. An animator stub that raises its event twice in a row in semi-automatic mode should yield one shot, and the same stub in automatic mode should yield two.

@@ -25,6 +25,27 @@
 	}
 
 	/// <summary>
+	/// What one pull of a weapon's trigger fires.
+	/// </summary>
+	public enum WeaponFireMode
+	{
+		/// <summary>
+		/// Shots for as long as the trigger is held.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// One shot for each pull.
+		/// </summary>
+		SemiAutomatic,
+
+		/// <summary>
+		/// BurstSize shots for each pull, also when the trigger is released early.
+		/// </summary>
+		Burst
+	}
+
+	/// <summary>
 	/// Gives a weapon the line it shoots along.
 	/// </summary>
 	public interface IWeaponAim
@@ -38,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// Animates a weapon; its fire event times the shots while the trigger is pulled.
+	/// Animates a weapon; its fire event times the shots while WeaponTriggered is set.
 	/// </summary>
 	public interface IWeaponAnimator
 	{
@@ -63,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// A gun: while the trigger is pulled it fires FireRateHeld shots a second (timed by its
-	/// animator when it has one), each a line test from its aim that damages the health it hits;
+	/// A gun: a pull of the trigger fires what its FireMode says, at FireRateHeld shots a second
+	/// (timed by its animator when it has one), each a line test from its aim that damages the health it hits;
 	/// the magazine empties and Reload refills it after ReloadDuration.
 	/// </summary>
 	[Component("Game Specific/Weapon/Weapon")]
@@ -82,6 +103,11 @@
 		private SceneTimer reloadTimer;
 		private Time lastShotTime;
 		private bool hasShot;
+		private bool triggerPulled;
+		private WeaponFireMode fireMode;
+		// Shots the last pull still owes, and whether it has fired any; unused in automatic mode.
+		private int pullShotsLeft;
+		private bool pullFired;
 
 		public PlayerComponent Owner { get; set; }
 		public DamageSourceComponent DamageSource { get; set; }
@@ -101,7 +127,46 @@
 		/// Shots still play and count, but deal no damage (a peer that does not decide damage).
 		/// </summary>
 		public bool FireBlanks { get; set; }
-		public bool TriggerPulled { get; set; }
+		public bool TriggerPulled
+		{
+			get { return triggerPulled; }
+			set
+			{
+				if (value && !triggerPulled)
+					StartPull();
+				triggerPulled = value;
+			}
+		}
+
+		/// <summary>
+		/// What a pull of the trigger fires; changing it drops the shots the last pull still owes.
+		/// </summary>
+		public WeaponFireMode FireMode
+		{
+			get { return fireMode; }
+			set
+			{
+				if (fireMode == value)
+					return;
+				fireMode = value;
+				pullShotsLeft = 0;
+			}
+		}
+
+		/// <summary>
+		/// The modes SelectNextFireMode steps through, in order.
+		/// </summary>
+		public WeaponFireMode[] FireModes { get; set; } = new[] { WeaponFireMode.Automatic };
+
+		/// <summary>
+		/// Shots in one burst; less than one counts as one.
+		/// </summary>
+		public int BurstSize { get; set; } = 3;
+
+		/// <summary>
+		/// Least time from the last shot of one pull to the first shot of the next, when not automatic.
+		/// </summary>
+		public Time PullPause { get; set; } = Time.FromSeconds(0);
 		public bool IsReloading => reloadTimer != null && reloadTimer.Started;
 		public int ShotCount { get; private set; }
 		public PointOfView PointOfView { get; private set; }
@@ -146,6 +211,9 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+			// A reload or an empty magazine ends a burst; it does not go on after the refill.
+			if (!CanShoot)
+				pullShotsLeft = 0;
 			if (IsReloading && reloadTimer.CurrentTime >= ReloadDuration)
 			{
 				reloadTimer.StopTimer();
@@ -153,16 +221,57 @@
 			}
 			if (weaponAnimator != null)
 			{
-				weaponAnimator.WeaponTriggered = TriggerPulled && CanShoot;
+				weaponAnimator.WeaponTriggered = WantsShot && CanShoot;
 				weaponAnimator.WeaponFireRate = FireRateHeld;
 			}
-			else if (TriggerPulled && CanShoot && (!hasShot || Math.Round((World.TotalTime - lastShotTime).Milliseconds) >= 1000f / FireRateHeld))
+			else if (WantsShot && CanShoot && ShotIntervalPassed)
 			{
 				Shoot();
 			}
 		}
 
 		private bool CanShoot => !IsReloading && (InfiniteAmmo || Ammo > 0);
+
+		private bool ShotIntervalPassed => !hasShot || Math.Round((World.TotalTime - lastShotTime).Milliseconds) >= 1000f / FireRateHeld;
+
+		/// <summary>
+		/// Whether the trigger asks for a shot: while held in automatic mode, otherwise while the last
+		/// pull owes shots, the first of which waits for the shot interval and PullPause.
+		/// </summary>
+		private bool WantsShot
+		{
+			get
+			{
+				if (FireMode == WeaponFireMode.Automatic)
+					return TriggerPulled;
+				if (pullShotsLeft <= 0)
+					return false;
+				return pullFired || !hasShot || (ShotIntervalPassed && World.TotalTime - lastShotTime >= PullPause);
+			}
+		}
+
+		/// <summary>
+		/// Counts out the shots of a new pull. A pull while the weapon cannot shoot, or while the
+		/// last one still owes shots, counts for nothing.
+		/// </summary>
+		private void StartPull()
+		{
+			if (FireMode == WeaponFireMode.Automatic || pullShotsLeft > 0 || !CanShoot)
+				return;
+			pullShotsLeft = FireMode == WeaponFireMode.Burst ? Math.Max(1, BurstSize) : 1;
+			pullFired = false;
+		}
+
+		/// <summary>
+		/// Steps to the mode after the current one in FireModes, from the last back to the first,
+		/// and returns the mode now set.
+		/// </summary>
+		public WeaponFireMode SelectNextFireMode()
+		{
+			if (FireModes.Length > 0)
+				FireMode = FireModes[(Array.IndexOf(FireModes, FireMode) + 1) % FireModes.Length];
+			return FireMode;
+		}
 
 		/// <summary>
 		/// Starts refilling the magazine; false when full, already reloading, or with infinite ammo.
@@ -181,8 +290,14 @@
 		/// </summary>
 		private void Shoot()
 		{
-			if (!CanShoot)
+			// An animator may raise its fire event once more after the pull has had its shots.
+			if (!CanShoot || (FireMode != WeaponFireMode.Automatic && !WantsShot))
 				return;
+			if (pullShotsLeft > 0)
+			{
+				pullShotsLeft--;
+				pullFired = true;
+			}
 			hasShot = true;
 			lastShotTime = World.TotalTime;
 			ShotCount++;
